The kitchen monitor's table-move announcements forget which orders they have already spoken. When several orders move between the same two tables, only the first one listed is remembered as announced. As a result, a later report of one of the other orders speaks the same move again, and a report listed in a different order repeats it too. A new order moving along with one already announced is never spoken at all. Each order's move from one table to another should be announced exactly once, whichever orders happen to share the event.

In `OnCambiosMesa` the incoming moves are grouped by the (before, after) table pair. Each group is reduced to a single `PedidoEjemplo`, which is simply `g.First().pedido`. A group is kept only when the key `(PedidoEjemplo, MesaAnterior, MesaNueva)` is missing from `_cambiosMesaAnunciados`. After the announcement, that one key is the only thing written to the set. So each announcement adds only one order to the deduplication set, and the filter looks at only one order per group.

This causes two faults. The first is repetition. Orders 10 and 11 both moving from 3 to 5 produce one announcement and store only (10, 3, 5). A later event that carries only order 11 on that pair finds no (11, 3, 5) key and speaks the same move again. The same happens if a later event lists 11 before 10, because then the example order is 11. The second fault is a silent miss. An event carrying (10, 3, 5) and a genuinely new (12, 3, 5) picks 10 as the example, finds it in the set, and drops the whole group. Order 12's move is never announced and never notified. The comment over the add even spells out the repetition case as known behaviour. The comment in `OnPedidosActualizados` already promises that each order's move is spoken once for the life of the component, which the present lines do not deliver.

The fix is to track moves per order rather than per group. For each pair I collect the distinct order numbers that are not yet in the set. A group with none left is dropped. The first pending order becomes the example passed to `AnnounceMesaChangeAsync`. After the announcement, every pending order of the group is added to the set, not just the example. This keeps one voice per table pair per event, as today. Orders already spoken no longer hide orders that have not been, and orders spoken as part of a group no longer come back.

I considered the alternative the code half suggests, which is keying the set by the pair alone, (antes, nueva). That would stop repetition, but it would also suppress a later, unrelated order making the same move between the same tables, and that is a real event the kitchen needs to hear. Keying by order keeps that case working. The tuple shape of `_cambiosMesaAnunciados` stays as it is, so nothing else in the component has to change.

The other behaviour around the loop stays as it is. A group skipped by `PuedeSonar` is still neither recorded nor notified, so all its pending orders stay eligible for a later event. The add still happens after the announcement, even when `AnnounceMesaChangeAsync` threw, so a failing move is not retried on every event. The info notification still follows each announced pair. One detail callers of the sound service may notice is that the order number handed over is now the first not-yet-announced order of the pair, rather than the first order in the event. The `Distinct` call covers an event that lists the same order twice for one pair.

Some example values make this concrete. For event A [(10,3,5),(11,3,5)], the present lines speak once and store {(10,3,5)}. The new lines also speak once, with example 10, but store {(10,3,5),(11,3,5)}. For event B [(11,3,5)], the present lines speak again; the new lines find nothing pending and return early through the existing `grupos.Count == 0` check. For event C [(10,3,5),(12,3,5)], the present lines drop the group. The new lines announce 3 → 5 with example 12 and store (12,3,5).

The set is still never pruned, so a given order moving along the same pair twice is announced only the first time. That matches what the comment in `OnPedidosActualizados` describes, so that comment needs no change. I update the handler's summary, a short note on the set field, and the comment over the add, which currently documents the faulty example.

A test should raise `OnCambiosMesa` on a fake global state service with A then B and assert a single `AnnounceMesaChangeAsync` call. It should then raise A then C and assert a second call carrying order 12. Because of the 600 ms gap, the test must let enough time pass between events, or drive the events far enough apart, before asserting.

@@ -64,6 +64,10 @@
 
         // Evita repetir el mismo aviso mientras el pedido siga presente
         private readonly HashSet<int> _pedidosAnunciados = new();
+        /// <summary>
+        /// One key per order and table pair; every order of an announced pair is recorded, so a
+        /// move is spoken once per order no matter which orders share the event.
+        /// </summary>
         private readonly HashSet<(int pedido, int antes, int nueva)> _cambiosMesaAnunciados = new();
 
         // --- Polling periódico independiente ---
@@ -230,7 +234,9 @@
 
         /// <summary>
         /// async void for the same reason as the new-order handler; errors from SoundService are
-        /// caught for each move separately.
+        /// caught for each move separately. Moves are grouped by table pair and each group keeps
+        /// only the orders whose move was not announced yet; the first of those is passed as the
+        /// example order.
         /// </summary>
         private async void OnCambiosMesa(IReadOnlyList<(int pedido, int antes, int nueva)> cambios)
         {
@@ -241,11 +247,20 @@
 
             var cfg = EstadoGlobalService.ObtenerConfigColores();
 
-            // Agrupa por (mesaAntes → mesaNueva)
+            // Agrupa por (mesaAntes → mesaNueva) y conserva solo los pedidos aún no anunciados
             var grupos = cambios
                 .GroupBy(c => (c.antes, c.nueva))
-                .Select(g => new { MesaAnterior = g.Key.antes, MesaNueva = g.Key.nueva, PedidoEjemplo = g.First().pedido })
-                .Where(g => !_cambiosMesaAnunciados.Contains((g.PedidoEjemplo, g.MesaAnterior, g.MesaNueva)))
+                .Select(g => new
+                {
+                    MesaAnterior = g.Key.antes,
+                    MesaNueva = g.Key.nueva,
+                    Pendientes = g.Select(c => c.pedido)
+                        .Distinct()
+                        .Where(p => !_cambiosMesaAnunciados.Contains((p, g.Key.antes, g.Key.nueva)))
+                        .ToList()
+                })
+                .Where(g => g.Pendientes.Count > 0)
+                .Select(g => new { g.MesaAnterior, g.MesaNueva, g.Pendientes, PedidoEjemplo = g.Pendientes[0] })
                 .ToList();
 
             if (grupos.Count == 0) return;
@@ -265,10 +280,12 @@
                 {
                     EstadoGlobalService.Notificar("❌ Error al anunciar el cambio de mesa: " + ex.Message, "error");
                 }
-                // Only the first order of each table pair goes into the set. Example: orders 10
-                // and 11 both moving from 3 to 5 give one announcement and the key (10, 3, 5); a
-                // later event with only order 11 moving from 3 to 5 is announced again.
-                _cambiosMesaAnunciados.Add((g.PedidoEjemplo, g.MesaAnterior, g.MesaNueva));
+                // Every pending order of the table pair goes into the set. Example: orders 10
+                // and 11 both moving from 3 to 5 give one announcement and the keys (10, 3, 5)
+                // and (11, 3, 5); a later event with only order 11 moving from 3 to 5 stays
+                // silent, while a new order 12 on the same pair is still announced.
+                foreach (var pedido in g.Pendientes)
+                    _cambiosMesaAnunciados.Add((pedido, g.MesaAnterior, g.MesaNueva));
                 // This notification follows each announced move, even one whose announcement
                 // failed.
                 EstadoGlobalService.Notificar($"🔄 El pedido de la mesa {g.MesaAnterior} pasa a la mesa {g.MesaNueva}", "info");
